When a map download fails, the routine still waits two seconds after the third and last attempt before reporting the error. A cancellation during a retry wait is ignored until the wait ends, and then another download starts anyway. Failures should report promptly and cancellation should stop everything immediately.

After every failed attempt, whether from a transport error or a reply that fails the header check, Run logs the failure and spins for two seconds on WaitForEndOfFrame. Only after that does it dispose wwwRequest and, on retry 2, set lastError. This has two consequences. First, the last attempt also pays the two-second delay even though no attempt follows it, so OnError is always delayed for nothing. Second, the wait loop checks only Time.realtimeSinceStartup, not mustStop. The request is probably stopped through Coroutiner.StopExclusive, which sets that flag. If so, a cancel during the wait is ignored until the two seconds pass. Then the loop creates a new Request.NewWWW for the next URL, sees mustStop straight away, disposes it and breaks. That is a wasted request to the map asset service on every cancelled retry.

I reorder the tail of the loop body. It now logs, disposes the request, and on retry 2 sets lastError and breaks before any waiting. Otherwise it waits two seconds, stopping early when mustStop is set, and breaks out if mustStop became true so no new download starts. I prefer breaking over returning because the existing comment on the download-loop cancel path explains the reason. Breaking lets the branch after the loop call OnCancel and Finished, and wwwRequest is already null, so the trailing dispose does nothing. Making the wait length depend on retry would also skip the last delay, but it would still leave the cancel hole and add a second condition. Moving the retry == 2 check ahead of the wait handles the first problem more clearly.

The behaviour otherwise stays as it is. lastError still ends as the same message after three failures, so OnError still fires. Success still breaks before reaching this code. The header comment that says failures "wait two seconds and try again" needs to mention the two new exceptions.

Examples: with three failed attempts, the present code waits about 6 seconds plus download time before OnError; the new code waits about 4. If a cancel arrives 0.5 seconds into the wait after retry 0, the present code waits another 1.5 seconds and opens a new WWW before calling OnCancel. The new code calls OnCancel within a frame and opens nothing. A test should pin both cases: no wait after the third attempt, and no further request after a cancel during a wait.

@@ -3,7 +3,8 @@
  * makes up to three attempts. The first two use Request.MapAssetsURL with both the data id and the
  * map id when that URL is set, and the last falls back to Request.AssetsURL with the data id
  * alone. A reply counts only if its first length-prefixed string is an accepted header or the map
- * is flagged old. Other replies and transport errors wait two seconds and try again, and the
+ * is flagged old. Other replies and transport errors wait two seconds and try again; the last
+ * attempt reports its failure without waiting, and a cancellation ends the wait at once. The
  * outcome calls OnCancel, OnSuccess with the stream and map, or OnError.
  */
 using System;
@@ -126,12 +127,6 @@
             DebugEx.LogWarning("ERROR trying to download map. Retry#" + retry + ", Error: " + wwwRequest.error);
             // Reached both after a transport error and after data that failed the header check. In
             // the second case wwwRequest.error is empty in the log line above.
-            float end = Time.realtimeSinceStartup + 2.0f;
-            while (Time.realtimeSinceStartup < end)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
             wwwRequest.Dispose();
             wwwRequest = null;
 
@@ -140,6 +135,21 @@
             {
                 // Set on the final attempt, so a run that never produced map data ends in OnError.
                 lastError = "Error: Couldnt connect to host to download the Map Data";
+                // No attempt follows the last one, so there is nothing to wait for.
+                break;
+            }
+
+            // Wait before the next attempt, but stop waiting as soon as the request is cancelled.
+            float end = Time.realtimeSinceStartup + 2.0f;
+            while (Time.realtimeSinceStartup < end && !mustStop)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            // A cancellation during the wait must not start another download.
+            if (mustStop)
+            {
+                break;
             }
         }
 
